The main desktop form declares fifteen fixed Guid values, one for each docked tool window. Nothing answers whether a given Guid belongs to one of those windows. Code that handles a panel id, such as a saved layout or a panel being docked, cannot tell a known window from a foreign one. A single check is wanted.

Right now the partial class holds a shared `IdleTimer` and fifteen `private static Guid` fields, from `GUID_COMPONENTS_WINDOW` to `GUID_RELEASENOTES_WINDOW`. Each one is built from a literal so that a window keeps the same identity from run to run. The fields are private, so code outside the class cannot compare against them at all. Inside the class, any code that wants to know whether a panel id is one of "ours" has to compare it against all fifteen fields by hand. That is easy to get wrong when a window is added. The file's job is to own these identities, so the membership question belongs here.

I will add a static method `IsKnownPanelId(Guid panelId)` next to the fields. I considered a `static readonly Guid[]` filled at type initialisation. The doc comment, however, points out that the fields are static but not readonly and could be reassigned. A snapshot taken when the type is first used would then go stale without any sign. So the method builds its small array from the current field values on every call and uses `Array.IndexOf`. Fifteen comparisons cost nothing next to anything the docking code does. The method only reads the fields and creates no new identities, so layouts that are already saved are not affected.

For edge cases, `Guid.Empty` returns false at once. That way a panel with no id never counts as known, even if some field were cleared. Guid equality ignores the casing of the text it was parsed from, and the literals mix upper and lower case. So `new Guid("FDBC0BCC-AE86-46F2-8878-0793E7B66BB5")` matches `GUID_OVERVIEW_WINDOW` just as the lower-case form does. The file header describes what the partial declares, so it needs one more clause to stay accurate. No caller has to change, because the constructors used by `Program` are untouched.

As examples, `IsKnownPanelId(new Guid("78E947E4-99AE-4a0a-88EC-BCE10C0928E2"))` gives true because it is the logbook window, and `IsKnownPanelId(Guid.NewGuid())` gives false. Today neither question can be asked from outside the class. A test should pin down all fifteen ids returning true, `Guid.Empty` returning false, and a random Guid returning false.

@@ -1,7 +1,7 @@
 /*
  * Declares static state for the main desktop form. It holds one Windows Forms timer shared by
  * every instance of the form, and fifteen fixed Guid values whose field names pair each one with a
- * docked tool window.
+ * docked tool window, together with a check that tells whether a given Guid is one of them.
  */
 using CloudAdminAPI.Access;
 using CloudAdminAPI.Interfaces;
@@ -61,5 +61,27 @@
         private static Guid GUID_OBJECTDETAILS_WINDOW = new Guid("B1F025CE-BB06-4AF9-9ACA-9AE054B6B2D4");
         private static Guid GUID_RELEASENOTES_WINDOW = new Guid("80D505C0-8CE0-4806-A8AD-F0924997D0B9");
         #endregion
+
+        #region Panel lookup
+
+        /// <summary>
+        /// Tells whether the given id belongs to one of the docked tool windows declared above.
+        /// The fields are read on every call, so a reassigned field is honoured.
+        /// </summary>
+        public static bool IsKnownPanelId(Guid panelId)
+        {
+            if (panelId == Guid.Empty)
+                return false;
+
+            Guid[] knownIds =
+            {
+                GUID_COMPONENTS_WINDOW, GUID_LOGBOOK_WINDOW, GUID_FIND_WINDOW, GUID_MESSAGES_WINDOW,
+                GUID_QUICKCONNECT_WINDOW, GUID_HISTORY_WINDOW, GUID_OVERVIEW_WINDOW, GUID_NAVIGATION_WINDOW,
+                GUID_LAYOUTSVIEWS_WINDOW, GUID_ERRORLOG_WINDOW, GUID_CHANGELOG_WINDOW, GUID_SECURITYLOG_WINDOW,
+                GUID_CONNECTIONSTATE_WINDOW, GUID_OBJECTDETAILS_WINDOW, GUID_RELEASENOTES_WINDOW
+            };
+            return Array.IndexOf(knownIds, panelId) >= 0;
+        }
+        #endregion
     }
 }
